The daily quest detail popup gives no help when something goes wrong. A wrong first value ends in a bare exception that does not say what arrived. A quest whose points per round are zero fails on the division without naming the quest, and a missing icon just disappears. Please make the popup report these cases in the Unity log with enough detail to find the faulty quest or caller. In the editor and development builds, also record what it opened with and what OK does. Popup behaviour, texts and exceptions must stay as they are.

Set_Active takes its quest from an untyped array: it casts aobjValue[0] to Quest_Check and carries on. The callers I know of open the popup through Set_Msg with an object array built on their side, so the compiler cannot check what is in it. If the wrong thing arrives, the cast throws and the stack trace points here, while the mistake is probably in whoever filled the array. The exception also says nothing about which message number came with it.

The second weak spot is the quest data. The round cap comes from shQIdx and the points per round from lMaxCnt, and the counter is then divided by lMaxCnt cast to int. Take nCnt 25, shQIdx 3 and lMaxCnt 0: max_cnt is 3, max_point is 0, and the next statement throws DivideByZeroException. The trace names the method but not the quest, so somebody has to go through the table by hand to find the bad row.

The third is the icon. When GetIconImg returns null, the popup hides the image and returns. That is a sensible fallback for a player, but nobody learns that a sprite is missing unless they happen to notice the gap. Some kinds may have no icon on purpose, which still has to be checked against the quest data. For that reason I make this a warning and not an error.

I want reporting only, with no new recovery. It is tempting to return early on a bad value or to substitute 1 for a zero divisor, but either would change what the popup does and could hide the fault behind a plausible screen. So each check writes its message and lets execution continue into the same statement as before. With lMaxCnt 0 the log now gets an error saying that points per round is 0, with the quest's name, its kind and count 25, and then the same DivideByZeroException follows.

The value check has to cover more than a wrong type. The array itself can be null, it can be empty, or its first entry can be null, and each points to a different mistake by the caller. I name the four cases separately, and for a wrong type I include the full type name. If a caller passes a string, the present code gives only the cast exception. The new code first logs that the message needs a Quest_Check but got a first value of type System.String, and then the cast throws as it does today. A null entry also counts as wrong, because the is test is false for null.

For the caps I treat anything at or below zero as suspicious. A negative lMaxCnt does not throw, but it makes both the round count and the point cap meaningless, so it deserves the same error as zero. A round cap of zero or less does not break any arithmetic. It probably makes the quest count as finished from the start, so a warning is enough. The check has to run after the caps are read and before the division, otherwise the most important message would never be written.

Faults should be logged in every build, but a record of normal use should not. Someone chasing a report that OK did nothing needs to know whether the popup considered the quest cleared, since OKBtn then only closes. I therefore trace the opening state and the OK branch through one method marked with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD. In a release build the calls vanish together with the string building in their arguments.

The opening trace includes the raw counter as well as the rounds and points, because the popup text limits those to the caps. With nCnt 25, shQIdx 3 and lMaxCnt 10 it reads count 25, rounds 2/3, points 25/30 and cleared False. I put it just before SetIconImg, so it comes ahead of any icon warning for the same quest and the two read in order.

In OKBtn I am careful about what the trace touches. On the cleared branch the present code closes without reading the quest at all, so that trace uses a fixed text and does not look at m_pQuest. On the other branch pTData.eKind is read straight afterwards anyway, so describing the quest there adds no new way to fail. The trace also comes before the follow-up action, so it is already in the log if that action throws.

All messages share one prefix and pass gameObject as context, so they can be filtered and clicked in the console. A test should pin that a wrong type logs one error and still throws InvalidCastException, and that lMaxCnt 0 logs the quest and still throws DivideByZeroException. It should also pin that a null sprite logs a warning with the icon hidden, and that a healthy quest with an icon produces neither warning nor error. The comments on the cast and on the icon method need to mention the logging so that they stay complete.

@@ -37,7 +37,8 @@
     {
         {
             // The caller must pass the Quest_Check as the first value; the cast throws on any
-            // other type.
+            // other type, so whatever arrived instead is logged first.
+            Check_Value(nMsgNo, aobjValue);
             m_pQuest = (Quest_Check)aobjValue[0];
             m_bClear = false;
 
@@ -45,6 +46,9 @@
             // and lMaxCnt 10 the caps are 3 rounds and 30 points.
             int max_cnt = m_pQuest.pTData.shQIdx;
             int max_point = m_pQuest.pTData.shQIdx * (int)m_pQuest.pTData.lMaxCnt;
+
+            // Must run before the division below, which throws when lMaxCnt is 0.
+            Check_Caps(max_cnt, (int)m_pQuest.pTData.lMaxCnt);
 
             // Integer division counts only finished rounds: nCnt 25 with lMaxCnt 10 gives 2.
             long real_cnt = m_pQuest.nCnt / (int)m_pQuest.pTData.lMaxCnt;
@@ -85,13 +89,17 @@
                 m_sUI.txtOKBtn.text = m_pStr.Get_InterMsg(97);
             }
 
+            // The popup text shows clamped values; the quest description adds the raw counter.
+            Log_Trace("opened " + Get_QuestDesc() + ", rounds " + real_cnt + "/" + max_cnt
+                + ", points " + real_point + "/" + max_point + ", cleared " + m_bClear);
+
             SetIconImg();
             gameObject.SetActive(true);
         }
     }
 
     /// <summary>
-    /// A missing icon hides the icon and returns early, without touching the outline.
+    /// A missing icon logs a warning, hides the icon and returns early, without touching the outline.
     /// PRODUCT_ARMY_ACC gets a 95x95 icon and no outline. Every other kind gets 75x75, and only
     /// GATHER_RES_ACC also hides the outline; other kinds leave the outline as it was.
     /// </summary>
@@ -100,6 +108,7 @@
         Sprite quest_img = m_pQuest.GetIconImg();
         if (quest_img == null)
         {
+            Debug.LogWarning(LOG_TAG + "no icon for " + Get_QuestDesc(), gameObject);
             m_sUI.imgIcon.gameObject.SetActive(false);
             return;
         }
@@ -126,10 +135,12 @@
     {
         if (m_bClear)
         {
+            Log_Trace("OK on a cleared quest, closing only");
             m_pMsg.NoBtn();
             return;
         }
 
+        Log_Trace("OK runs the follow-up of " + Get_QuestDesc());
         bool isDayAttend = false;
         if (m_pQuest.pTData.eKind == EQuestKind.BUILD)
         {
@@ -155,6 +166,55 @@
         }
     }
 
+    #region Log
+    private const string LOG_TAG = "[Msg_DayQuest_Detail] ";
+
+    /// <summary>
+    /// Logs what arrived when the first value is not a Quest_Check. It only reports; Set_Active
+    /// still fails on the bad value by itself.
+    /// </summary>
+    private void Check_Value(int nMsgNo, object[] aobjValue)
+    {
+        if (aobjValue != null && aobjValue.Length > 0 && aobjValue[0] is Quest_Check)
+            return;
+
+        string strGot;
+        if (aobjValue == null)
+            strGot = "no value array";
+        else if (aobjValue.Length == 0)
+            strGot = "an empty value array";
+        else if (aobjValue[0] == null)
+            strGot = "a null first value";
+        else
+            strGot = "a first value of type " + aobjValue[0].GetType().FullName;
+
+        Debug.LogError(LOG_TAG + "message " + nMsgNo + " needs a Quest_Check but got " + strGot, gameObject);
+    }
+
+    /// <summary>
+    /// Logs quest data that cannot give a sensible progress. It only reports and corrects nothing.
+    /// </summary>
+    private void Check_Caps(int nRound, int nPoint)
+    {
+        if (nPoint <= 0)
+            Debug.LogError(LOG_TAG + "points per round is " + nPoint + " for " + Get_QuestDesc(), gameObject);
+        if (nRound <= 0)
+            Debug.LogWarning(LOG_TAG + "round cap is " + nRound + " for " + Get_QuestDesc(), gameObject);
+    }
+
+    private string Get_QuestDesc()
+    {
+        return "quest '" + m_pQuest.pTData.strName + "' (" + m_pQuest.pTData.eKind + ", count " + m_pQuest.nCnt + ")";
+    }
+
+    // Calls are compiled only into the editor and development builds.
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void Log_Trace(string strMsg)
+    {
+        Debug.Log(LOG_TAG + strMsg, gameObject);
+    }
+    #endregion
+
     public void YesBtn()
     {
     }
